When something ends its move on a rune tile, the arrow jumps from one direction to the next in a single frame. A player who glances away for a moment sees only a different arrow and cannot tell that it turned, or which way. Make the rune visibly swing a quarter turn clockwise when it switches. The direction units are sent in must still change at the same moment as today, and a direction set directly, as when a saved game is restored, must appear at once. Quick successive turns, or a tile being despawned mid-swing, must never leave the arrow crooked.

CoSwitch waits 0.25 seconds, leaves if the tile no longer has a rune, and then picks the next direction in a switch: up to right, right to down, down to left, left to up. Each case hands the result to SetRuneDirection, which stores it in tile.runeDir and swaps the sprite. The swap is instant, so the only other sign of the switch is the runeParticle spawned just afterwards. Nothing on screen says that the rune rotates, or that it always goes clockwise, although that is what a player has to predict.

The direction and the picture need different treatment. tile.runeDir is game state, and I want it to change exactly when it changes now, because the comment on CoSwitch ties that moment to MoveUnit's redirect. Only the sprite should take time. So the turn stores the new direction and sets the new sprite first, and the motion afterwards is purely visual. A unit that reaches the tile during the swing is dealt with by the new direction, just as it would be today.

For the motion I see two options. One is to rotate the old sprite by a quarter and swap to the new one when the rotation ends. That needs a completion callback, and for the length of the swing the sprite would disagree with runeDir. The other is to swap immediately, tilt the new sprite back by 90 degrees so that it looks like the old one, and let it rotate to rest. I take the second: the sprite name and the stored direction always agree, and an interrupted swing only has to be brought to its end. It does assume that the four sprites are the same arrow drawn in four orientations around a common centre, which is probably so from their names but should be checked by eye.

Take a rune pointing up with its sprite at a z angle of 0. Today, after the wait, runeDir becomes right and "runeRight" appears at angle 0 in the same frame. With the swing, runeDir becomes right at that same point and "runeRight" is set too, but it starts at z 90, where it looks like the up arrow, and reaches 0 within 0.2 seconds. Positive z is counterclockwise in Unity's usual 2D view, so going from 90 down to 0 reads as clockwise. The OutBack ease carries it slightly past the end and back, which gives the stop some weight.

The awkward case is two turns close together. Suppose a rune points left and two switches fire 0.1 seconds apart. The first sets up and starts swinging; the second arrives while the sprite is still tilted. If I read the current angle as the resting one at that point, the tilt would become permanent and the arrow would stay crooked. So any running swing is completed before a new one begins: the sprite goes to its resting angle, the direction becomes right, and a fresh swing starts from z 90. The final direction is the same as today's.

I put that completion in SetRuneDirection rather than only in the turning code. The code that restores a saved game calls SetRuneDirection straight after Setup(false), and such a call means that the rune should simply point that way. Finishing any swing there gives every direct call an upright arrow at once, and the turn gets the same protection because it goes through the same method. With no swing running, the call does what it did before.

OnDespawned needs it as well. It hides the sprite and destroys the component, but a tween on the sprite's transform would carry on regardless. The tile is probably pooled and reused, so a new rune could appear with the sprite still rotating. Completing the swing before hiding the sprite leaves it at rest for whoever uses it next. I keep a reference to the swing and complete only that one, instead of killing every tween on the transform, so that any other animation of the sprite, such as one on its scale, is left to finish by itself.

The resting angle is read from the transform rather than taken to be zero, in case the sprite is laid out with a tilt of its own. The quarter-turn mapping moves into a small method that returns the next direction. It keeps the explicit cases, since relying on the numeric order of RuneDir would be fragile, and it hands back any other value unchanged, as the present switch does by having no case for it.

A test should pin down that four turns bring runeDir back to where it started, that runeDir and the sprite name change together before the swing ends, and that two overlapping turns finish at the original angle. It should also despawn a tile halfway through a swing and check that the sprite's angle is back at rest.

@@ -11,7 +11,12 @@
 	public Tile tile;
 	public bool setupDone;
 
+	// Shorter than CoSwitch's wait, so a swing is normally over before the next arrival turns the rune.
+	const float turnTime = 0.2f;
+	Tweener turnTween;
+
 	void OnDespawned () {
+		FinishTurn();
 		tile.runeSprite.gameObject.SetActive(false);
 		Destroy(gameObject.GetComponent<RuneTile>());
 	}
@@ -34,7 +39,9 @@
 		setupDone = true;
 	}
 
+	// Points the rune in dir at once; a swing still running is brought to its end first.
 	public void SetRuneDirection (Tile.RuneDir dir) {
+		FinishTurn();
 		tile.runeDir = dir;
 		switch (dir) {
 		case Tile.RuneDir.up:
@@ -53,26 +60,13 @@
 	}
 
 	// Waits past MoveUnit's 0.2 s redirect, so a unit is sent the way the rune showed when it
-	// stepped on, then turns the rune.
+	// stepped on, then turns the rune. The direction changes at once, the sprite swings round to it.
 	public IEnumerator CoSwitch () {
 		yield return new WaitForSeconds(0.25f);
 		if (!tile.hasRune) {
 			yield break;
 		}
-		switch (tile.runeDir) {
-		case Tile.RuneDir.up:
-			SetRuneDirection(Tile.RuneDir.right);
-			break;
-		case Tile.RuneDir.right:
-			SetRuneDirection(Tile.RuneDir.down);
-			break;
-		case Tile.RuneDir.down:
-			SetRuneDirection(Tile.RuneDir.left);
-			break;
-		case Tile.RuneDir.left:
-			SetRuneDirection(Tile.RuneDir.up);
-			break;
-		}
+		TurnClockwise();
 		GameController GC = GameController.Instance;
 		SortingLayerExposed runeParticle = PoolManager.Pools["Pool"].Spawn("runeParticle").GetComponent<SortingLayerExposed>();
 		runeParticle.transform.parent = GC.tileAnchor.transform;
@@ -80,4 +74,37 @@
 		runeParticle.order = GC.layerManager.GetNextHighestSortingLayer() + 25;
 		runeParticle.UpdateOrder(0);
 	}
+
+	// The new sprite starts tilted back a quarter, where it looks like the old one, and swings
+	// clockwise to rest.
+	void TurnClockwise () {
+		SetRuneDirection(ClockwiseFrom(tile.runeDir));
+		Transform sprite = tile.runeSprite.transform;
+		Vector3 rest = sprite.localEulerAngles;
+		sprite.localEulerAngles = rest + new Vector3(0f, 0f, 90f);
+		turnTween = sprite.DOLocalRotate(rest, turnTime).SetEase(Ease.OutBack);
+	}
+
+	Tile.RuneDir ClockwiseFrom (Tile.RuneDir dir) {
+		switch (dir) {
+		case Tile.RuneDir.up:
+			return Tile.RuneDir.right;
+		case Tile.RuneDir.right:
+			return Tile.RuneDir.down;
+		case Tile.RuneDir.down:
+			return Tile.RuneDir.left;
+		case Tile.RuneDir.left:
+			return Tile.RuneDir.up;
+		default:
+			return dir;
+		}
+	}
+
+	// Puts the sprite at its resting angle if it is still swinging.
+	void FinishTurn () {
+		if (turnTween != null && turnTween.IsActive()) {
+			turnTween.Complete();
+		}
+		turnTween = null;
+	}
 }
